The two `RunAnimation` overloads on the edge build animation repeat the same body almost line for line. They differ only in whether the end event gets an argument. Any fix to the movement, the scale, the event timing or the abort handling has to be made twice, and the two can drift apart. Only the generic copy carries the explanatory comments.

The animation steps should live in one place. The two public signatures should stay exactly as they are, and callers must see no change in behaviour: the event should fire on the same frame, once at most, and still be skipped after an abort.

Today both overloads are full iterator methods. Each one works out `animStartScale` and `animEndScale` from `scaleController.Scale`, computes `eventRunT` as `eventRunTime / duration`, and places the transform at the start unless the controller has aborted. It then loops while `t < 1` and the controller is running. Each pass applies `movementCurve` to the position and `scaleCurve` to the scale, fires the event once when `eventRunT <= t` and there is no abort, yields, and advances `t`. After the loop it snaps to the end values and fires the event if it has not fired yet. Apart from the comments, the only textual difference is `endEvent(arg)` against `endEvent()`. Even the header comment admits this by saying the two overloads differ only in whether `endEvent` receives `arg`.

That duplication is the weakness. The explanatory comments already show the drift: the example of how `eventRunT` maps to a frame, the note that `t` grows after the yield, and the note on why the snap is needed all sit only in the generic copy. Someone reading the non-generic overload sees the bare logic. Someone who changes one copy has nothing to remind them of the other.

I want a single body, and the simplest direction runs from generic to parameterless. The generic overload can bind `arg` into a parameterless `Action` and hand it to the non-generic overload, which keeps the real iterator. The other direction, where the non-generic overload passes something into the generic one, needs a dummy type argument. It also needs a wrapper like `Action<object>` that ignores its argument, which is clumsier to read. Binding an argument into a closure is the natural shape for this.

The null case needs care. Today a null `endEvent` in either overload still sets `hasRunnedEvent` when the threshold is reached but skips the call. In the snap branch, `endEvent != null` guards the call. If the generic overload always built a lambda, a null `endEvent` would become a non-null lambda that throws when invoked. So the wrapper only builds the closure when `endEvent` is not null and otherwise passes null through. The non-generic body then takes exactly the path the generic body takes today for a null event.

Timing of evaluation matters too, because iterator methods run nothing until the first `MoveNext`. The generic overload will no longer be an iterator. It becomes a plain method that returns the enumerator produced by the non-generic one, so the lambda is built eagerly when the caller creates the coroutine. That is harmless. Building the closure reads no animation state, and the iterator it returns is still lazy, so `scaleController.Scale`, the start placement and every `coroutineController` check still happen on the first step, as now. The argument value itself is fixed at creation time in both versions, because iterator parameters are captured when the iterator is made.

Overload resolution inside the wrapper is safe. The call passes five arguments, the last of type `Action`. The generic overload needs six, so only the non-generic one applies and the call cannot recurse. The existing callers keep working. The edge standard animation calls `RunAnimation<Edge>` with an `Action<Edge>` and the edge host as argument. The double-dot animation calls the four-argument form, and the test script passes `null` as the fifth argument. The test call with `null` has five arguments and still binds only to the non-generic overload.

Here is a worked example with `eventRunTime` 0.3 and `duration` 0.6. `eventRunT` is 0.5, and today the generic overload calls `endEvent(arg)` on the first loop frame where `t` is at least 0.5. Under the new shape the same frame runs the same comparison inside the non-generic body and calls the bound lambda, which calls `endEvent(arg)`. So the event fires on the same frame with the same argument. With `eventRunTime` 0.9 and the same `duration`, `eventRunT` is 1.5. The loop exits before `t` can reach it, and the event fires in the snap branch in both versions, right after the transform is placed on `endPoint` and `animEndScale`.

Aborts behave as before. If `coroutineController.Abort` turns true mid-animation, the loop check `coroutineController.Abort == false` blocks the event, and the snap branch is skipped. Nothing in that logic changes, because it now exists only once and the generic path goes through it.

Besides reshaping the generic method, the comments need attention. The explanatory comments move into the non-generic body, next to `eventRunT`, before the yield and before the snap, so they document the one body that remains. The `<summary>` on the non-generic overload now says "same steps as the generic overload", which turns backwards, since it holds the steps. The file header also describes the two overloads as differing only in the argument, and that needs to say the generic one binds `arg` and runs the other. The header's remark that neither overload reads `usePrefabScale` stays true.

I keep the parameter name `transfrom` as it stands, since renaming it would be an unrelated change and named-argument callers could rely on it. I also leave the `hasRunnedEvent = true` assignment in the snap branch alone, even though nothing reads it afterwards. The aim is one body, not a rewrite of it.

A test should pin down a few things. Running the generic overload with a counting `Action<T>` and the non-generic overload with a counting `Action`, over the same fake frame times, should fire each exactly once and on the same frame. A null `endEvent` passed to the generic overload should run to the end without throwing. An abort raised before `eventRunT` is reached should leave both counters at zero. The transform should end on `endPoint` with `startScale`/`endScale` multiplied by `scaleController.Scale`, as today.

The result is one iterator that every path shares. The generic overload shrinks to a few lines that only adapt the event, and the comments describe the code that actually runs.

@@ -3,8 +3,8 @@
  * movementCurve to the node build animation's scale curve. Progress t runs from 0 towards 1 by
  * frame time over duration. The event fires on the first frame where t reaches eventRunTime /
  * duration, or after the final snap if the loop ended first. If the controller aborts, the event
- * does not fire from that point on. The two overloads differ only in whether endEvent receives
- * arg, and neither reads usePrefabScale.
+ * does not fire from that point on. The generic overload binds arg into a parameterless event and
+ * runs the same steps as the other overload; neither reads usePrefabScale.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,21 @@
     private AnimationCurve2 movementCurve;
 
     public IEnumerator RunAnimation<T>(CoroutineController coroutineController, Transform transfrom, Vector3 startPoint, Vector3 endPoint, Action<T> endEvent, T arg)
+    {
+        // A null endEvent stays null so the shared steps skip the call exactly as before.
+        Action boundEvent = null;
+
+        if (endEvent != null)
+            boundEvent = () => endEvent(arg);
+
+        return RunAnimation(coroutineController, transfrom, startPoint, endPoint, boundEvent);
+    }
+
+    /// <summary>
+    /// Runs the animation steps with an endEvent that takes no argument. The generic overload
+    /// binds its arg and runs through these same steps.
+    /// </summary>
+    public IEnumerator RunAnimation(CoroutineController coroutineController, Transform transfrom, Vector3 startPoint, Vector3 endPoint, Action endEvent = null)
     {
         Vector3 animStartScale = startScale * scaleController.Scale;
         Vector3 animEndScale = endScale * scaleController.Scale;
@@ -45,7 +60,7 @@
                 hasRunnedEvent = true;
 
                 if (endEvent != null)
-                    endEvent(arg);
+                    endEvent();
             }
 
             // t grows after the yield, so the first frame shows t = 0 and the last loop frame
@@ -66,58 +81,6 @@
             {
                 hasRunnedEvent = true;
 
-                endEvent(arg);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the generic overload, with an endEvent that takes no argument.
-    /// </summary>
-    public IEnumerator RunAnimation(CoroutineController coroutineController, Transform transfrom, Vector3 startPoint, Vector3 endPoint, Action endEvent = null)
-    {
-        Vector3 animStartScale = startScale * scaleController.Scale;
-        Vector3 animEndScale = endScale * scaleController.Scale;
-
-        bool hasRunnedEvent = false;
-
-        float eventRunT = eventRunTime / duration;
-
-        if (!coroutineController.Abort)
-        {
-            transfrom.position = startPoint;
-            transfrom.localScale = animStartScale;
-        }
-
-        float t = 0;
-
-        while (t < 1 && coroutineController.Running)
-        {
-            transfrom.position = movementCurve.IndividuleModedVectorLerpUnclamp(startPoint, endPoint, t);
-            transfrom.localScale = scaleCurve.IndividuleModedVectorLerpUnclamp(animStartScale, animEndScale, t);
-
-            if (hasRunnedEvent == false && eventRunT <= t && coroutineController.Abort == false)
-            {
-                hasRunnedEvent = true;
-
-                if (endEvent != null)
-                    endEvent();
-            }
-
-            yield return null;
-
-            t += Time.deltaTime / duration;
-        }
-
-        if (!coroutineController.Abort)
-        {
-            transfrom.position = endPoint;
-            transfrom.localScale = animEndScale;
-
-            if (endEvent != null && hasRunnedEvent == false)
-            {
-                hasRunnedEvent = true;
-
                 endEvent();
             }
         }
